In PDF output, circles come out slightly smaller than their Width and Height and sit off-centre towards the lower left, more so with thicker strokes. Both the outer ellipse and the inner one of a Double border should have their full size, centred in the box.

The PDF path passes two corner points to Ellipse. The near corner is pushed in by StrokeWidth / 2 so that the outer half of the line fits in the XObject, but the far corner is the bare Width and Height in points. Because the second pair is a coordinate and not a size, moving only the first corner shortens each axis by half the stroke. The box is one StrokeWidth larger than the element, which leaves room for half a stroke on every side, so the far corner has to move by the same amount.

Take an element 72 points square with StrokeWidth 4, so the box is 76 points square. Today the outer corners are (2, 2) and (72, 72): the ellipse is 70 points across, and its stroke ends at 74, leaving 2 points unused at the right and top. With the half stroke added, the far corner is (74, 74), the ellipse is 72 points across, and the stroke runs from 0 to 76.

The inner ellipse of a Double border has the same flaw, and both must move together. If the converted inset is 12 points in that example, its corners are (14, 14) and (60, 60), which is 46 points across; they should be (14, 14) and (62, 62), giving 48, the full 72 less the inset on each side. Correcting only the outer ellipse would widen the gap at the right and top to 14 points while the left and bottom stay at 12. I could drop the offset from the near corner instead, but then the line would be cut off at the lower left, so the far corner is the right one to change.

The shift applies whatever the paint operation, so a filled circle with no visible outline but a nonzero StrokeWidth also grows to its full size. With StrokeWidth 0 the added term is zero and the coordinates stay as they are. A test should read the path bounds from the PDF content and check the width, the height and equal margins on all four sides, for a Solid circle and for both ellipses of a Double one, with a stroke thick enough to exceed rounding.

@@ -250,14 +250,15 @@
                     break;
             }
 
-            // iText's Ellipse takes two corner points, not a size. The first corner is offset by
-            // half the stroke width so that the outer half of the stroke stays inside the XObject
-            // box, which starts at zero and is one StrokeWidth larger.
+            // iText's Ellipse takes two corner points, not a size. Both corners are offset by half
+            // the stroke width, so the ellipse keeps the full Width and Height and the outer half
+            // of the stroke stays inside the XObject box, which starts at zero and is one
+            // StrokeWidth larger.
             canvas.Ellipse(
                 StrokeWidth / 2,
                 StrokeWidth / 2,
-                Width.ToInches(document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72f,
-                Height.ToInches(document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72f);
+                Width.ToInches(document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72f + StrokeWidth / 2,
+                Height.ToInches(document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72f + StrokeWidth / 2);
 
             // This chooses one paint operation for the ellipse path: fill and stroke, fill only,
             // or stroke only. For example, a transparent background with a visible outline gives
@@ -280,10 +281,12 @@
                         document.ReportSettings.Dpi) * 72f + StrokeWidth / 2,
                     (DOUBLE_BORDER_SPACING * StrokeWidth).ToInches(document.ReportSettings.MeasureUnit,
                         document.ReportSettings.Dpi) * 72f + StrokeWidth / 2,
+                    // The far corner carries the same half-stroke offset as the near one, so the
+                    // gap to the outer ellipse is equal on all sides.
                     (Width - (DOUBLE_BORDER_SPACING * StrokeWidth)).ToInches(document.ReportSettings.MeasureUnit,
-                        document.ReportSettings.Dpi) * 72f,
+                        document.ReportSettings.Dpi) * 72f + StrokeWidth / 2,
                     (Height - (DOUBLE_BORDER_SPACING * StrokeWidth)).ToInches(document.ReportSettings.MeasureUnit,
-                        document.ReportSettings.Dpi) * 72f).ClosePathStroke();
+                        document.ReportSettings.Dpi) * 72f + StrokeWidth / 2).ClosePathStroke();
             }
 
             // The canvas is released once all drawing into the XObject is complete, before the
